The two expression upgraders that rename a scope prefix in old models, PermissionAreas to Permissions and Permissions to Roles, carry the same logic twice. The matching pattern, the check for a genuine reference to an element with the old name, and the storing of the rewritten text all differ only in the names involved. A correction to one can easily miss the other, and then the two renames would treat similar expressions differently. Please have this logic stated once and used by both upgraders. Upgraded models must come out exactly as they do today.

PermissionAreasToPermissionsExpressionUpgrader and PermissionsToRolesExpressionUpgrader do the same job on different words. Each OnEnter casts the expression to ParsedExpression, looks through ReferedObjects for something whose NameForScope equals the old name, and leaves the expression alone if it finds one. Otherwise it takes the text, runs a regex over it, and hands the result to ParsedExpression.SetExpression with the parent and the associated property. Both outcomes end in VisitorResult.SkipChildren. Side by side, only the two names vary.

The regexes are copies as well: a lookbehind that rejects a preceding dot, a word boundary, the scope name, optional whitespace and a dot. The comment above the second one even says it is the same pattern as the other visitor's. That is the real weakness. The rule for what counts as a scope prefix lives in two string literals, and nothing but care keeps them equal. The old name is also spelled out separately in the pattern and in the NameForScope comparison of each class.

I want two small private static methods on the enclosing Upgrader: CreateScopePrefixRegex, which builds the pattern for a given name, and RenameScopePrefix, which does the reference check, the replacement and the store. Each visitor keeps its own compiled regExp field and its OnEnter becomes one call followed by the return. Nested classes can reach private static members of the class around them, so nothing has to become more visible than it is now.

The obvious alternative is a common abstract base class, or one parameterised visitor with two instances. Both visitors are declared partial and name RecursiveVisitor as their base, so inserting another class there would have to agree with any other part of those classes, which I would have to check. Merging them into one type would also remove class names that the upgrade steps probably use. Static helpers leave the declarations, the private constructors and the OnEnter overrides in place, and they share just as much code.

I make RenameScopePrefix return nothing instead of a VisitorResult. Whether to descend is a decision about the traversal and belongs in the visitor, while the helper only knows about expression text. Since both branches give SkipChildren today, a single return after the call is equivalent. The early exit in the helper still comes before GetText and SetExpression, so an expression that binds to a real element with the old name is still neither read as text nor written. The summary that speaks of both paths returning SkipChildren needs a light rewording, because only one return statement remains.

Concretely, for text "PermissionAreas . Admin" with no referred object named PermissionAreas, the present pattern matches up to and including the dot, and the leftover space stays, so "Permissions. Admin" is stored. With the new lines the interpolated pattern is character for character the same and the replacement is "Permissions" plus ".", so the same text is stored. For "Other.PermissionAreas.Admin" the lookbehind refuses the match in both versions, and the unchanged text is still passed to SetExpression. In the other visitor, "Permissions.Admin" becomes "Roles.Admin" before and after.

That second case deserves care. The present code calls SetExpression even when the regex matches nothing, and skipping the call looks like a tempting saving. I leave it in, because storing an expression may do more than assign text, and a refactoring should not find that out by accident. I also keep each regex in a static field, so the pattern is compiled once per visitor and not for every expression visited. The name goes into the pattern unescaped, which is fine because the only two callers pass plain words; neither contains a regex metacharacter, and neither replacement contains a dollar sign.

A test should pin both renames through the same set of inputs: a plain prefix, a prefix with whitespace before the dot, a name preceded by another qualifier, a longer identifier that merely ends in the old name, and an expression bound to an element that really has the old name. The first two change and the others keep their text. Running every input against both visitors is the useful part, since it shows that the single rule serves each pair of names and that no argument is swapped.

@@ -305,7 +305,7 @@
             /// unless a dot comes before it. For example, "PermissionAreas . Admin" becomes
             /// "Permissions.Admin", while "Other.PermissionAreas.Admin" is left as is.
             /// </summary>
-            private static readonly Regex regExp = new Regex(@"(?<!\.\s*)\bPermissionAreas\s*\.", RegexOptions.Compiled);
+            private static readonly Regex regExp = CreateScopePrefixRegex("PermissionAreas");
 
             private PermissionAreasToPermissionsExpressionUpgrader()
             {
@@ -314,24 +314,39 @@
             /// <summary>
             /// If the parsed expression already binds to an element named PermissionAreas, the text
             /// is a real reference and stays untouched. Otherwise the rewritten text is stored back
-            /// on the parent's property. Both paths return SkipChildren, so nested expressions are
-            /// not visited again.
+            /// on the parent's property. SkipChildren is returned either way, so nested expressions
+            /// are not visited again.
             /// </summary>
             public override VisitorResult OnEnter(AbstractExpression obj)
             {
-                //Make sure the Referring Element is not PermissionAreas
-                var parsedExpr = obj as ParsedExpression;
-                if (parsedExpr != null && parsedExpr.ReferedObjects.Any(o => o.NameForScope == "PermissionAreas"))
-                {
-                    return VisitorResult.SkipChildren;
-                }
-                string origExpression = obj.GetText();
-
-                string replacedExpression = regExp.Replace(origExpression, "Permissions.");
-
-                ParsedExpression.SetExpression(obj.GetParent(), obj.AssociatedProperty, replacedExpression);
+                RenameScopePrefix(obj, regExp, "PermissionAreas", "Permissions");
                 return VisitorResult.SkipChildren;
             }
+        }
+
+        /// <summary>
+        /// Matches the scope name as a whole word followed by optional whitespace and a dot,
+        /// unless a dot comes before it.
+        /// </summary>
+        private static Regex CreateScopePrefixRegex(string scopeName)
+        {
+            return new Regex($@"(?<!\.\s*)\b{scopeName}\s*\.", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Replaces the old scope prefix with the new one in the expression text and stores the
+        /// result, unless the expression binds to an element that really has the old name.
+        /// </summary>
+        private static void RenameScopePrefix(AbstractExpression expression, Regex scopePrefix, string oldScopeName, string newScopeName)
+        {
+            //Make sure the Referring Element does not have the old name
+            var parsedExpr = expression as ParsedExpression;
+            if (parsedExpr != null && parsedExpr.ReferedObjects.Any(o => o.NameForScope == oldScopeName))
+            {
+                return;
+            }
+            string replacedExpression = scopePrefix.Replace(expression.GetText(), newScopeName + ".");
+            ParsedExpression.SetExpression(expression.GetParent(), expression.AssociatedProperty, replacedExpression);
         }
 
         private partial class PermissionsToRolesExpressionUpgrader : RecursiveVisitor
@@ -341,7 +356,7 @@
             /// Same pattern as the PermissionAreas visitor: "Permissions.Admin" becomes
             /// "Roles.Admin", and "X.Permissions.Admin" is not matched.
             /// </summary>
-            private static readonly Regex regExp = new Regex(@"(?<!\.\s*)\bPermissions\s*\.", RegexOptions.Compiled);
+            private static readonly Regex regExp = CreateScopePrefixRegex("Permissions");
 
             private PermissionsToRolesExpressionUpgrader()
             {
@@ -353,17 +368,7 @@
             /// </summary>
             public override VisitorResult OnEnter(AbstractExpression obj)
             {
-                //Make sure the Referring Element is not Permissions
-                var parsedExpr = obj as ParsedExpression;
-                if (parsedExpr != null && parsedExpr.ReferedObjects.Any(o => o.NameForScope == "Permissions"))
-                {
-                    return VisitorResult.SkipChildren;
-                }
-                string origExpression = obj.GetText();
-
-                string replacedExpression = regExp.Replace(origExpression, "Roles.");
-
-                ParsedExpression.SetExpression(obj.GetParent(), obj.AssociatedProperty, replacedExpression);
+                RenameScopePrefix(obj, regExp, "Permissions", "Roles");
                 return VisitorResult.SkipChildren;
             }
         }
